On devices that report per-channel enable state, a button whose channel cannot be operated looks exactly like an active one. Users only find out after tapping and getting an alert. The button should look visibly disabled while its channel is not operable, and return to its normal look when the channel becomes operable again.

The generated script already knows when a channel is off-limits. In the read listener, when `dl30_dev_id == 2`, it stores `data.ch_enable` for this channel in `chEnable`. The click and press handlers then check `chEnable == 0` and show the can-not-operate alert instead of writing. Nothing in the display reacts to that value, though. `setProp` only changes text, font, alignment, colour and background, and only by switch state. So a disabled button is indistinguishable from a live one until someone presses it.

The natural place for the fix is the same read listener that assigns `chEnable`. It runs on every data update, so the look follows the enable state as it changes. I considered folding this into `setProp`, but that function is about the on/off state and is also called from `onLoad` before any enable data exists. Keeping the disabled look next to the assignment leaves `setProp` unchanged. I considered adding a designer property for the dim level, but that would touch the saved part format. So I keep it as a script variable, `disabledOpacity` set to 0.5, declared with the other vars.

Restoring the look needs care. The container's inline style comes from the base class and might carry its own opacity or cursor. Clearing them with an empty string could wipe that out. Instead I capture `$target.css('opacity')` and `$target.css('cursor')` into `enabledOpacity` and `enabledCursor` when the script starts, and put those back when the channel is operable again. On other devices `chEnable` is never filled and the listener's branch never runs, so the button keeps its look. Before the first read, `chEnable` is undefined and the button stays undimmed, which matches the existing rule that taps are not blocked until data arrives. I update that comment to say so.

Examples: on device id 2, a read with `ch_enable` 0 for this channel now sets opacity 0.5 and cursor not-allowed, where today nothing changes visually. A later read with `ch_enable` 1 restores the starting values, for example opacity "1". A test should check both transitions, and check that device ids other than 2 leave opacity untouched. The body passes through `string.Format`, so every literal brace in the new script must be doubled.

@@ -214,8 +214,15 @@
             vars.AppendLine(string.Format("var onChNo           = {0};", SetOnTypCh.ChNo));
             // chEnable is filled only when dl30_dev_id is 2, from ch_enable at the channel's
             // index. Before the first read it is undefined, and undefined == 0 is false, so the
-            // can-not-operate checks do not block taps or presses until data arrives.
+            // can-not-operate checks do not block taps or presses and the button is not dimmed
+            // until data arrives.
             vars.AppendLine(string.Format("var chEnable;"));
+            // A channel reported as not operable (chEnable 0) dims the button to disabledOpacity
+            // and shows a not-allowed cursor; the look taken when the script starts is restored
+            // once the channel becomes operable again.
+            vars.AppendLine("var disabledOpacity  = 0.5;");
+            vars.AppendLine("var enabledOpacity   = $target.css('opacity');");
+            vars.AppendLine("var enabledCursor    = $target.css('cursor');");
 
             // The body goes through string.Format, so every literal script brace is doubled, and a
             // single brace added later would make Format throw. {0}, {3} and {4} receive the
@@ -272,6 +279,14 @@
 $(window).on('onReadData_' + onType, function(e, data){{
     if( dl30_dev_id == 2 ){{
         chEnable = data.ch_enable[data.ch_no.indexOf(onChNo)];
+        // 操作不可の間は薄く表示し、カーソルも変える
+        if( chEnable == 0 ){{
+            $target.css('opacity', disabledOpacity)
+                   .css('cursor', 'not-allowed');
+        }} else {{
+            $target.css('opacity', enabledOpacity)
+                   .css('cursor', enabledCursor);
+        }}
     }}
     setProp(data.ch_data[data.ch_no.indexOf(onChNo)]);
 }});
